The symbol token wrapper only gives out the whole metadata token as one integer. Callers who want to know whether a token denotes a method, or which row it points to, must do the bit arithmetic themselves. Let them read the token's type byte and row number directly.

The wrapper describes itself as forwarding token reads, equality, hashing and text to the platform struct, so the only numeric view a caller gets is the complete token. That integer is really two values packed together: the high byte says what kind of metadata item it is, and the low three bytes hold the row number. Wrappers of this type come out of the Token property on ISymbolMethod and go into GetMethod on ISymbolReader, so code using them plausibly wants to check that a token denotes a method, or to show its row.

For a token of 0x0600002A the caller now receives 100663338 and has to mask and shift it by hand. With the two new readers, GetTokenType gives 6, the method type, and GetRowId gives 42. A default token of 0 gives 0 for both. A token of 0x06000000 gives 6 and 0, which is a method token that points at no row.

I return the type as a small number and do not leave the byte in its high position. Left in place, a high byte of 0x80 or above would come out as a negative Int32, and callers would compare against awkward constants. The shift on a signed value copies the sign bit, so the result has to be masked to eight bits afterwards; a high byte of 0x86 then reads as 134 and not as a negative number. I also considered returning an enum, but plain Int32 matches how the token itself is handed out, and a fixed list of names would raise the question of what to do with unknown types.

The members take dispatch ids 12 and 13, following the 11 on AsClrObject, so existing ids keep their meaning for late-bound callers. Neither reader validates anything: any Int32 splits cleanly, and rejecting odd values would be a new rule. The header comment should mention the split, since it sums up what the class offers. A test should pin down 0x0600002A, the default token, a type with row 0, and a value with the top bit set, and check that type and row recombine to the original integer.

@@ -2,6 +2,7 @@
  * Wraps the System.Diagnostics.SymbolStore.SymbolToken struct in a reference type and forwards
  * token reads, equality, hashing and text to it. The conversions absorb null on the wrapper side:
  * a null wrapper becomes the default token as a struct and the default ClrObject as a ClrObject.
+ * The wrapper also splits the metadata token into its type byte and its row number.
  */
 using VallaRel.Common;
 using System;
@@ -141,6 +142,21 @@
         {
             return ClrUtils.AsClrObject(_SymbolToken);
         }
+
+        [DispId(12)]
+        public Int32 GetTokenType()
+        {
+            // The high byte of the token, moved down: 0x06 for a method. The mask drops the sign
+            // bits that the shift copies in when the top bit of the token is set.
+            return (_SymbolToken.GetToken() >> 24) & 0xFF;
+        }
+
+        [DispId(13)]
+        public Int32 GetRowId()
+        {
+            // The low three bytes of the token. 0 means that the token points at no row.
+            return _SymbolToken.GetToken() & 0x00FFFFFF;
+        }
               
     }
 }
